A map gift can be left dead if the button goes inactive while its closing sequence is running. If that happens before the gift counts as clicked, the button pops in again later but ignores every click. If it happens after, a gift already used comes back on screen and cannot be dismissed. An interrupted gift should become clickable again if it was not yet counted, and otherwise disappear with its parent as soon as it is shown again. Uninterrupted closing should look and time as it does now. A gift whose clicked state is later cleared should also be clickable again.

The closing sequence is a coroutine, GiftBoxCloseAnim, with two guards around it. OnGiftClicked returns early when isClicked is true, and the coroutine itself breaks out when isPlayingAnim is true. The coroutine raises isPlayingAnim at its start, and isClicked only becomes true late, 0.1 s after the particles start. A full second then passes before the parent is deactivated. All of this assumes that the coroutine always reaches its last line.

It does not have to. Unity stops every coroutine on a GameObject when that object or any ancestor is deactivated, and a coroutine stopped this way does not continue on reactivation. If a map panel closes at the wrong moment, the rest of the sequence never happens. OnDisable does clean up the pop-in and the scale tweens, but it leaves isPlayingAnim untouched, so the guard outlives the coroutine it was guarding.

There are two different broken states. Suppose the button goes inactive during the shake: isPlayingAnim is true and isClicked is false. On return OnEnable scales it to 0.3 and the pop-in plays, so it looks like a fresh gift. A click passes the isClicked check, enters GiftBoxCloseAnim and hits the yield break. Nothing happens, on that click or any later one. With the guard dropped on deactivation, the same click finds isPlayingAnim false and runs the whole closing sequence from the top.

Now suppose it goes inactive half a second into the final one-second wait. isClicked is already true, so whoever reads it has probably treated the gift as used, but the parent has not been hidden. Today the gift reappears and OnGiftClicked returns at once, so it stays there for good. Clearing isPlayingAnim alone does not help here, and clearing isClicked too would be worse, because the gift could then probably be used twice. The right outcome is to finish the one step that is left, so I need to remember that the hide is still owed. isClicked cannot carry that meaning by itself, since it also stays true after a normal close, and a parent deliberately shown again after that must not vanish. A separate isHidePending, raised together with isClicked and lowered when the parent is hidden, keeps the two apart.

The owed hide cannot be done directly inside OnEnable. When the parent or something above it is what is being activated, Unity rejects a SetActive call on an object that is in the middle of activation. So OnEnable starts a small coroutine that yields once and then hides the parent. To avoid a flash of the used gift in that gap, the button's scale is set to zero and the pop-in is skipped. The next ordinary OnEnable sets the scale to 0.3 anyway, so the zero does not linger. If the object goes inactive again before the yield returns, isHidePending is still true and the next activation tries again.

OnDisable needs one distinction. It also runs when only the component is switched off, and in that case Unity keeps the coroutines going, so the closing sequence still reaches its end today. Dropping the guard there would let a second sequence start beside the first. I therefore clear isPlayingAnim only when activeInHierarchy is false, and OnEnable resumes the hide only when isPlayingAnim is false, so a sequence that is still alive keeps its full last second. Stopping the coroutine explicitly in OnDisable would be the simpler alternative, but it would cut short a close that currently completes.

Both routes to the end share HideParent, which lowers both flags before deactivating the parent. One consequence is visible: after a completed close isPlayingAnim no longer stays true. While isClicked remains true clicks are still refused, exactly as before, but if an owner sets it back to false the gift can be clicked and closed again, where today the leftover guard blocks it. That is what clearing the state should mean. If isClicked is cleared while a hide is owed, the resume condition fails as well and the gift simply pops in. A new closing sequence lowers isHidePending at its start, so an old debt cannot leak into it.

One narrow gap remains: if the component is switched off first and the object is deactivated afterwards, OnDisable does not run the second time and the guard stays up. I accept that, as it takes two separate actions inside a very short sequence. The existing cover test fetches the gift from a child named Box under Gift, and nothing in that lookup is affected.

Tests should pin four things. Deactivating during the shake and reactivating must leave a gift whose next click closes it. Deactivating after isClicked turns true and reactivating must hide the parent after a frame, with isClicked still true. An uninterrupted close must hide the parent one second after isClicked is set, and showing that parent again must play the pop-in and not hide it. Finally, switching only the component off and on during the last second must not bring the hide forward.

@@ -3,7 +3,9 @@
  * The pop-in scales from 0.3 to 1.3, then back to 1, then pulses to 1.1 and back. A click stops
  * that sequence, shakes the button, plays every child particle system, sets isClicked and then
  * deactivates the parent. isPlayingAnim and isClicked keep the closing sequence from running
- * twice.
+ * twice. If the button is deactivated in the middle of that sequence, the outcome depends on
+ * isClicked: when it is not set yet, the button comes back as a gift that can be clicked again;
+ * when it is already set, the parent is hidden as soon as the button is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,15 @@
     }
 
     private void OnEnable() {
+        // The gift was already clicked when the button went inactive, so it is not offered again.
+        // While isPlayingAnim is set the closing sequence is still running and hides the parent
+        // itself.
+        if (isHidePending && isClicked && !isPlayingAnim) {
+            gameObject.transform.localScale = Vector3.zero;
+            StartCoroutine(FinishInterruptedClose());
+            return;
+        }
+
         gameObject.transform.localScale = Vector3.one * 0.3f;
         // The coroutine is started by name so that StopCoroutine with the same string can end it
         // here and in GiftBoxCloseAnim.
@@ -26,6 +37,12 @@
         StopCoroutine("PlayScaleAnim");
         // This also clears any running scale tweens, including the endless pulse.
         CCAction.Stop(gameObject);
+
+        // Deactivation kills GiftBoxCloseAnim half-way, so its guard must not outlive it. Switching
+        // off only the component leaves that coroutine running, and then the guard has to stay.
+        if (!gameObject.activeInHierarchy) {
+            isPlayingAnim = false;
+        }
     }
 
     private IEnumerator PlayScaleAnim() {
@@ -49,6 +66,8 @@
     public Vector3 scrollContentOriginPosition;
 
     private bool isPlayingAnim = false;
+    // True from the moment the gift counts as clicked until its parent has been hidden.
+    private bool isHidePending = false;
 
     public void OnGiftClicked() {
         if (isClicked) return;
@@ -58,6 +77,7 @@
     private IEnumerator GiftBoxCloseAnim() {
         if (isPlayingAnim) yield break;
         isPlayingAnim = true;
+        isHidePending = false;
         GameMainController.SetCommonMaskAlpha(0);
 
         // The shake replaces the pop-in and the pulse.
@@ -76,8 +96,22 @@
         // isClicked is set 0.1 s after the particles start and one second before the parent is
         // hidden.
         isClicked = true;
+        isHidePending = true;
         yield return new WaitForSeconds(1f);
 
+        HideParent();
+    }
+
+    private IEnumerator FinishInterruptedClose() {
+        // The parent may still be in the middle of its own activation during OnEnable, and Unity
+        // does not allow it to be deactivated at that point.
+        yield return null;
+        HideParent();
+    }
+
+    private void HideParent() {
+        isHidePending = false;
+        isPlayingAnim = false;
         transform.parent.gameObject.SetActive(false);
     }
 }
